The navigation pane can tell its callers the name of the next or previous document, but it offers no way to actually go there. Anyone who wants a "next document" or "previous document" command has to read the name, decide whether there is one, and change the selection themselves, without being reminded that a rename may be in progress. Please provide one shared way to step the pane's selection forwards or backwards, and to ask beforehand whether such a step is possible so that buttons can be enabled properly. Existing implementations of the pane must keep compiling unchanged.

NextDocumentName is read-only, and its comment calls it one of the navigation helpers for stepping through documents in display order. The helpers only yield names, though. Reading the property moves nothing, so a caller that wants to step has to turn the name into a selection on its own. That leaves three decisions to each caller: what an absent neighbour looks like, what happens when several documents are selected, and whether stepping is acceptable while RenamingDocument is true. I want those decisions made once, next to the contract they depend on.

The obvious home would be a pair of new members on INavigationPane. I decide against that because NavigationPane implements this interface, and any additional member would stop it compiling until it gained an implementation. Default bodies in the interface are no way out either: the ContextMenu and MenuItem types used here point to the classic .NET Framework, which does not support them. What I need can be expressed entirely through members the pane already has, so a small static class beside the interface is enough, and no implementer has to know about it.

The direction needs a type as well. A bool parameter would read poorly at the call site, since true says nothing about which way the pane goes. I give it its own enum, NavigationPaneStep, with Previous and Next, placed right after NavigationPaneStyle. I do not touch the style values themselves: NavigationPane converts a style to an integer to index its displayers, so an additional style would have consequences far outside this feature, whereas a separate enum has none.

NavigationPaneStepper then has two public methods. CanStep answers whether a step is possible, which is what a toolbar button or menu entry needs for its enabled state. Step performs the move and returns whether it did anything. Step asks CanStep first, so the button state and the action follow the same rule and cannot drift apart. Both pick the name through one private method that chooses between NextDocumentName and PreviousDocumentName.

Take a pane showing A, B and C with B selected, where NextDocumentName gives "C". Today a caller gets the string "C" and the selection is still B until that caller does something more. With the stepper, Step(pane, NavigationPaneStep.Next) assigns an array holding just "C" to SelectedDocumentNames and returns true. If C is the current document and the pane reports null or an empty string for the next name, CanStep returns false, and Step returns false without assigning anything, so C stays selected.

The rename case matters because the rename happens in place. If a keyboard shortcut moved the selection while the user was typing a new name, the edit would probably be ended or applied at a surprising moment. So when RenamingDocument is true, CanStep returns false in either direction, even if a neighbour exists, and Step leaves the pane alone. I record that next to RenamingDocument, so whoever reads the flag knows that it now also holds back stepping.

With several documents selected, Step assigns a one-element array, so the selection collapses to the neighbour. That is what I expect of a next or previous command, and the comment in Step says so. Two points about the implementation still have to be checked. One is whether NavigationPane really reports null or empty at either end; should it wrap around instead, stepping will simply wrap too. The other is whether assigning SelectedDocumentNames raises DocumentSelected, since a caller that relies on the event to refresh a preview depends on it. The stepper raises nothing itself.

A test can use a stub pane with settable names and a rename flag. It should pin down that Next and Previous each assign exactly one name taken from the matching property, and that null and empty both give false with no assignment. It should also check that a running rename blocks both directions, and that CanStep never writes to the selection. Nothing existing changes behaviour, because no present member is altered and only code that calls the stepper is affected.

@@ -24,6 +24,15 @@
     };
 
     /// <summary>
+    /// Direction of a step through the documents of the navigation pane
+    /// </summary>
+    public enum NavigationPaneStep
+    {
+        Previous,   // Towards the document given by PreviousDocumentName
+        Next        // Towards the document given by NextDocumentName
+    };
+
+    /// <summary>
     /// User Interface of the navigation pane.
     /// </summary>
     public interface INavigationPane
@@ -249,6 +258,8 @@
         string NextDocumentName
         {
             // Navigation helpers for stepping through documents in display order.
+            // NavigationPaneStepper moves the selection with them and takes a null or empty
+            // name as no neighbour on that side.
             get;
         }
 
@@ -282,7 +293,8 @@
         /// </summary>
         bool RenamingDocument
         {
-            // True while an in-place rename started by BeginRenameDocument is in progress.
+            // True while an in-place rename started by BeginRenameDocument is in progress;
+            // NavigationPaneStepper does not move the selection meanwhile.
             get;
         }
 
@@ -333,4 +345,40 @@
 
         #endregion
     } // interface INavigationPane
+
+    /// <summary>
+    /// Moves the selection of a navigation pane to the neighbouring document.
+    /// </summary>
+    public static class NavigationPaneStepper
+    {
+        /// <summary>
+        /// Tells whether the selection can move in the given direction.
+        /// </summary>
+        public static bool CanStep(INavigationPane pane, NavigationPaneStep step)
+        {
+            // Moving the selection would disturb an in-place rename.
+            return !pane.RenamingDocument && !string.IsNullOrEmpty(GetTargetName(pane, step));
+        }
+
+        /// <summary>
+        /// Selects the neighbouring document in the given direction.
+        /// </summary>
+        /// <returns>True if the selection was set, false if no step is possible</returns>
+        public static bool Step(INavigationPane pane, NavigationPaneStep step)
+        {
+            if (!CanStep(pane, step))
+            {
+                return false;
+            }
+
+            // A multiple selection collapses to the neighbouring document.
+            pane.SelectedDocumentNames = new string[] { GetTargetName(pane, step) };
+            return true;
+        }
+
+        private static string GetTargetName(INavigationPane pane, NavigationPaneStep step)
+        {
+            return step == NavigationPaneStep.Next ? pane.NextDocumentName : pane.PreviousDocumentName;
+        }
+    } // class NavigationPaneStepper
 } // namespace Calbelia.Pen.Organizer.Applicative
